The tests for refused social actions mostly stop at the alert. A too-long chat message, an unknown friend name or the player's own invite code could raise the right alert and still take effect unnoticed. Each refusal should also prove that nothing changed.

The refusal checks trust the alert too much. After the 35-character message, only the client copy's serverWideChatTimes is read, and it is read at once, before any frame passes. After the search for "Nobody", the test waits for the PlayerNotFound text and moves on. After the player's own invite code, it checks inviterKey on the server copy only, and the diamond baseline is read after that step, so a change made by the invite becomes part of the baseline.

Two examples show the gap. Suppose the client raises SendMessageTooLong but sends the message anyway: the present lines read a client count of 0 immediately and pass, whereas reading both copies after ten frames would give 1 and fail. Suppose the balance is 500 and the own code pays 50 before being refused: the present baseline becomes 550 and hides it, whereas a baseline of 500 taken before the invite fails against 550.

For the chat I let a fixed number of frames run instead of waiting on a condition, because a refusal that works produces nothing further to wait for. The alert is still asserted before those frames, so the immediate refusal stays pinned. For the diamonds I move the one baseline ahead of the invite step and do not add a second. The invite refusal is then held to it directly, and the later gift code step is measured from the same amount, which is stricter than before.

The unknown name should leave the friend detail pop-up closed and the server's asked list empty. The own code should leave inviterKey null and the diamonds unchanged in both copies. The long message should leave the count at 0 in both copies and no item in the chat grid. This assumes that a fresh hall starts with an empty grid and an empty asked list, which is probably so but worth confirming when the tests run. The comment explaining where the baseline is read has to change with it.

@@ -233,7 +233,12 @@
 			UI_ChatSystemPopUp.Instance.serverInputField.text = new string('a', 35);
 			UI_ChatSystemPopUp.Instance.SendButton_OnClick();
 			Assert.Equal(GameOPResultCode.SendMessageTooLong.getDisplayString(), TextAlertSystem.Instance.txtMessage.text);
+			// Ten more frames give a message that was sent despite the alert the time to come back
+			// before the counts and the chat grid are read.
+			hall.Frames(10);
+			Assert.Equal(0, hall.ServerPlayer.playerDBEntity.serverWideChatTimes);
 			Assert.Equal(0, hall.ClientPlayer.playerDBEntity.serverWideChatTimes);
+			Assert.Empty(Items<ChatSystem_PopUpPanel_SItem>(UI_ChatSystemPopUp.Instance.Grid));
 
 			UI_MainPagePanel.Instance.onClickSystemSetting();
 			hall.Frames(5);
@@ -499,18 +504,24 @@
 			UI_FriendListPopUp.Instance.searchName.text = "Nobody";
 			UI_FriendListPopUp.Instance.onClickSearchButton();
 			hall.Until(() => TextAlertSystem.Instance.txtMessage.text == GameOPResultCode.PlayerNotFound.getDisplayString());
-
+			// An unknown name opens no detail pop-up and asks nobody.
+			Assert.False(UI_FriendDetailPopUp.Instance.m_isShow);
+			Assert.Empty(hall.Server.Operations.Social.asked);
+
+			// The baseline is read before the invite step, so the refused invite and the refused
+			// gift code are both held to the same balance.
+			int diamonds = Diamonds(hall.ServerPlayer);
 			UI_FriendListPopUp.Instance.onClickInviteButton();
 			// The player's own code, copied from the pop-up, is entered as the inviter code; it is
-			// refused and no inviter is stored.
+			// refused, no inviter is stored and no diamonds are given.
 			UI_InvitePResentPopUp.Instance.inputInviterCode.text = UI_InvitePResentPopUp.Instance.txtInviteCode.text;
 			UI_InvitePResentPopUp.Instance.onClick_AcceptInviterCode();
 			hall.Until(() => TextAlertSystem.Instance.txtMessage.text == GameOPResultCode.YouCannotInviteYourself.getDisplayString());
 			Assert.Null(hall.ServerPlayer.playerDBEntity.inviterKey);
-
-			// The baseline is read only here, after the invite step, so the gift code check
-			// compares against the balance just before it.
-			int diamonds = Diamonds(hall.ServerPlayer);
+			Assert.Null(hall.ClientPlayer.playerDBEntity.inviterKey);
+			Assert.Equal(diamonds, Diamonds(hall.ServerPlayer));
+			Assert.Equal(diamonds, Diamonds(hall.ClientPlayer));
+
 			UI_MainPagePanel.Instance.onClickSystemSetting();
 			hall.Frames(5);
 			UI_PlayerSettingPanel.Instance.OnClick_SystemSetting();
